The navigation key dialog cannot show that a key has no function. If the id set for a key is not among the offered functions, the drop-down quietly moves to the first function, and reading the key back returns that function's id as if someone had chosen it. Callers should be able to ask for an extra entry at the top of all five lists, with their own label and id, that stands for "no function". They should also be able to ask, key by key, whether a real function is selected. Existing callers must see no difference.

The dialog offers five drop-downs filled from one function list, and its int properties read and write each selection by function id. Every entry is a real function, so nothing a user can pick, and nothing the dialog can display, means that a key does nothing.

The trouble starts in SetSelectedFunction. It asks the drop-down to select the item carrying the given tag, and if SelectedIndex is still below zero it sets the index to 0. That keeps the control from having no selection, which is a sensible aim, but index 0 is just whichever function happens to come first. From then on the fallback looks exactly like a deliberate choice.

Take a list with id 10, "Menu", followed by id 11, "Volume Up", and suppose UpFunction is set to 42. No item carries 42, so the index becomes 0 and the drop-down shows "Menu". Reading UpFunction then gives 10. Setting it to 11 works as expected: index 1, and 11 comes back. Only the unknown id is turned into something else, and the caller gets no sign of it.

This matters because KeyEditController sets all five properties from GetFuncIdByOutron and also passes all five to GetOutronByFuncId. If the first call yields an id that the list does not offer, a user who only wanted to change the left key probably ends up assigning the first function to another key too. I still have to check what that lookup returns for a key with no function, but the dialog should be able to represent the case whatever the value is.

I want the extra entry to be opt-in. The controller calls SetFunctionsList with just the list, and that call has to keep producing the same items in the same order with the same fallback. So I keep that signature and add an overload that also takes a label and an id. The short form forwards a null label, and a null label means that no extra entry is made. It also clears an earlier request, so a dialog filled once with the entry and later without it does not keep a stale one.

The caller supplies both the label and the id. The label is user-facing text, and I do not want to invent a resource key that may not exist. The id belongs to the caller's numbering: if I fixed a constant here, it could clash with a real function, or differ from the value the caller already uses for "nothing found". Letting the caller pass that value means it can go straight into the property setter and select the entry by tag, like any other id.

I place the entry first in the list. That makes the existing fallback do the right thing with no new branch: index 0 is now the entry for no function, so an unknown id lands there. In the example, with the label "None" and the id -1, setting UpFunction to 42 still moves the index to 0, but the drop-down shows "None" and UpFunction reads -1. Setting it to 11 gives index 2, because the list is one longer, and 11 still comes back. Only the comment above the fallback needs to explain this.

The entry is built the same way as the function entries, a Text in the popup font with an int in its Tag. Keeping the tag an int matters, because the header comment says the properties read and write the selection by that id. A null tag would look tidier as a marker for nothing, but it would probably break the code that reads the id back, and possibly the tag search as well.

For the question of whether a real function is selected, I add five bool properties that mirror the five int ones. A caller could compare each id with the one it passed in, but then it has to remember that value at the place where it reads the results. The dialog already knows it. When no extra entry was requested the answer is always true, since every item is then a function, and the selection is not even looked at.

The check compares ids rather than testing for index 0. An index test would be right only while every list really starts with the extra entry, and it would quietly be wrong if some drop-down were ever filled differently. The id comparison depends only on what is selected.

Comparing ids does require the unassigned id to be unique. If the caller passed 10 in the example, "Menu" and "None" would carry the same tag, so a selected "Menu" would be reported as no function, and setting 10 would be ambiguous. I reject that with an ArgumentException naming the parameter. The test looks at the first key of each item's Functions, which is the key kept as the item's id. It runs before the fields are stored and before the first drop-down is removed, so a refused call leaves the dialog as it was. With a null label the check is skipped, and the 0 forwarded by the short form can never collide with a function whose id is 0.

There are limits I accept. An unknown id is not preserved: setting 42 and reading back gives -1, not 42, so a caller that wants to leave the key alone should look at the bool and skip the write. I also do not force a selection when the lists are built. What a fresh drop-down reports before any setter runs depends on the control itself, and that still has to be checked. The new properties have the same precondition as the old ones in that respect, so the safe order remains lists first, then the five values.

The controller will not benefit until it uses the longer call and consults the new properties when saving. That is a separate step, because it needs a decision on what to store for a key without a function. Nothing here forces it, and until then its behaviour is unchanged.

Tests should pin down both modes. With the short call, an unknown id still reads back as the first function's id and all five bools are true. With the label and id supplied, an unknown id and the unassigned id both read back as the unassigned id with the bool false, while a known id reads back unchanged with the bool true. I would set different values on different keys so that a property wired to the wrong drop-down shows up. Two more cases are worth having: a clashing id throws and leaves earlier selections readable, and a short call after a long one removes the extra entry again.

@@ -3,8 +3,10 @@
  * select). SetFunctionsList has to be called before the properties are used: it builds five
  * drop-downs from the same function list and lays them out as a cross, with select in the middle.
  * Each list item is a Text showing a function's name, with the function's id stored in its Tag.
- * The properties read and write the selection by that id.
+ * The properties read and write the selection by that id. A caller can ask for one more item at
+ * the top of every list, which stands for a key without a function.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,11 @@
     {
         private const int DialogHeight = 450;
         private const int DialogWidth = 600;
+
+        // Label and id of the list item that stands for "no function". The label is null while the
+        // lists hold functions only, and the id has no meaning then.
+        private string _unassignedLabel;
+        private int _unassignedId;
 
         #region controls
 
@@ -48,6 +55,46 @@
 
         #region properties
 
+        /// <summary>
+        /// False when the down key is set to the unassigned item, true for any function.
+        /// </summary>
+        public bool IsDownAssigned
+        {
+            get { return IsAssigned(_bottom); }
+        }
+
+        /// <summary>
+        /// False when the left key is set to the unassigned item, true for any function.
+        /// </summary>
+        public bool IsLeftAssigned
+        {
+            get { return IsAssigned(_left); }
+        }
+
+        /// <summary>
+        /// False when the right key is set to the unassigned item, true for any function.
+        /// </summary>
+        public bool IsRightAssigned
+        {
+            get { return IsAssigned(_right); }
+        }
+
+        /// <summary>
+        /// False when the select key is set to the unassigned item, true for any function.
+        /// </summary>
+        public bool IsSelectAssigned
+        {
+            get { return IsAssigned(_center); }
+        }
+
+        /// <summary>
+        /// False when the up key is set to the unassigned item, true for any function.
+        /// </summary>
+        public bool IsUpAssigned
+        {
+            get { return IsAssigned(_top); }
+        }
+
         public int DownFunction
         {
             get { return GetSelectedFunctionId(_bottom); }
@@ -85,6 +132,13 @@
         private List<Drawable> GetListItems(List<KeyFunctionItem> dataList)
         {
             List<Drawable> res = new List<Drawable>();
+            if (_unassignedLabel != null)
+            {
+                // Goes first, so that the fallback in SetSelectedFunction lands on it.
+                var unassigned = new Text(_theme.GetFontFor(NevoTheme.Elements.PopupText), _unassignedLabel);
+                unassigned.Tag = _unassignedId;
+                res.Add(unassigned);
+            }
             foreach (KeyFunctionItem item in dataList)
             {
                 // Uses only the first key and first value of each item's Functions: the value is
@@ -114,11 +168,22 @@
             return result;
         }
 
+        private bool IsAssigned(DropDownButton target)
+        {
+            // Without an unassigned item every item in the list is a function.
+            if (_unassignedLabel == null)
+            {
+                return true;
+            }
+            return GetSelectedFunctionId(target) != _unassignedId;
+        }
+
         protected void SetSelectedFunction(DropDownButton target, int tag)
         {
             target.SelectItemByTag(tag);
             // An id that is not in the list falls back to the first item, so a drop-down always
-            // has a selection as long as it has items.
+            // has a selection as long as it has items. The first item is the unassigned one if the
+            // caller asked for it, and otherwise the first function.
             if (target.SelectedIndex < 0)
             {
                 target.SelectedIndex = 0;
@@ -132,6 +197,26 @@
         // Public:
         public void SetFunctionsList(List<KeyFunctionItem> items)
         {
+            SetFunctionsList(items, null, 0);
+        }
+
+        /// <summary>
+        /// Fills the drop-downs and puts an item that stands for "no function" at the top of each.
+        /// </summary>
+        /// <param name="items">The functions to choose from.</param>
+        /// <param name="unassignedLabel">Text of the extra item, or null to leave it out.</param>
+        /// <param name="unassignedId">Id of the extra item; no function may have the same id.</param>
+        public void SetFunctionsList(List<KeyFunctionItem> items, string unassignedLabel, int unassignedId)
+        {
+            // Checked before anything is changed, so a refused call leaves the dialog as it was.
+            if (unassignedLabel != null && items.Any(item => item.Functions.Keys.First() == unassignedId))
+            {
+                throw new ArgumentException("The unassigned id is already used by a function.", "unassignedId");
+            }
+
+            _unassignedLabel = unassignedLabel;
+            _unassignedId = unassignedId;
+
             //Clean all previous content:
             Remove(_center);
             // The centre drop-down is placed first because the other four are positioned from its
